Loading a validator from XML can lose what was saved. A validator with no child elements is saved as a self-closing element, and on load its name and enabled state are ignored, so a disabled validator comes back enabled and unnamed. An empty Actions element, or a validator element with nothing inside it, makes loading run on into content that belongs to someone else.

Loading should restore both attributes in every form and stay within the validator's own element. A missing attribute should keep the current value; an unparsable enabled value should still fail, now on self-closing elements too. The saved format must not change.

Serialize always writes the name and enabled attributes, but opens an Actions element only when the action collection holds something. A validator without actions, whose subclass writes no children of its own, therefore ends up as a start tag with two attributes and nothing inside. The XML writer normally closes such an element in the short form. That is a perfectly ordinary result of saving, not a damaged file.

Deserialize treats that form as if it carried no information. It tests IsEmptyElement first and returns true, and only after that reads the attributes. The return value says the load succeeded, so the caller has no hint that two settings were dropped. The disabled case matters most: a validator somebody switched off starts working again after a save and a load.

Take a self-closing Validator element with name "Qty" and enabled "False", read into a fresh instance. Under the present lines the method returns before either GetAttribute call, so Name stays the empty string and Enabled stays true. With the attributes read first, Name becomes "Qty" and Enabled becomes false, and the method still returns true with the reader on the same element. Nothing has to change for whoever reads on from there.

Simply swapping the two steps is not enough. Boolean.Parse throws an ArgumentNullException when the attribute is absent, and a self-closing element without attributes loads quietly today. Moving the existing lines up would turn that harmless input into an exception. So the read has to tolerate absence: when GetAttribute gives null, the field keeps the value it already has. The same rule then applies to elements with content, where a missing enabled currently throws and a missing name currently stores null in the field.

I keep the tolerance narrow. An enabled attribute that is present but not a boolean, such as "maybe" or an empty string, still goes to Boolean.Parse and still raises a FormatException. Falling back to true there would hide a broken file and could enable a validator nobody meant to enable. The one visible difference is that a self-closing element with such a value now fails as well, which matches how the open form already behaves.

The second weakness is the Actions element. On meeting it, the loop sets inActions to true and then expects actions until the closing tag, as the comment beside the test says. A self-closing Actions element never produces a closing tag. The flag stays on, and the following elements are judged as if they were inside the list. Serialize never writes this form, since it skips the element for an empty collection, but another writer or a hand-edited file easily can.

Consider a validator with name "Qty", enabled "True", an empty Actions element and then a Limit element with the text 5 that a subclass wants to read. Today inActions becomes true at the first child, so Limit probably counts as unknown content of the list and is passed over, and the subclass never gets its value. With the new lines the empty Actions element replaces the collection with an empty one and sets done, so the loop ends there and Limit is the next node to be read.

The third weakness is the far boundary. After each advance the loop looks only at the node type, with no check on whether the node still lies within this validator. An element written with a separate end tag and only whitespace inside is not reported as empty, so the loop starts, finds no child and moves on past the end tag. A sibling that happens to be called Actions could then even be taken for this validator's own list.

Depth is the reliable way to see that boundary. The reader reports an end tag at the same depth as its start tag and every child deeper, so I remember the depth before the loop and leave as soon as the current node is not deeper than that. Comparing the element name would be weaker, because the base class does not know what name it was saved under, and a nested element could share it. Using less-or-equal also covers the case where reading an action has already moved the reader further out.

The check belongs after the conditional advance rather than only after a call to Read. When needToRead is false, the loop is about to judge a node that somebody else moved to, and that node needs the same test. On the first pass needToRead is true, so the reader has already left the start tag by the time the depths are compared, and a normal first child passes at one level deeper.

RangeValidator, ExcludeListValidator and IncludeListValidator each override Deserialize, so where the reader stops matters to them. A first child that is not part of the list is deeper than the start tag and therefore reaches the same branch as now. The new stopping points arise only for an empty Actions element or at the validator's boundary. They probably continue by advancing the reader, which suits both positions, but their loops still need a look before this is settled. The attribute reading goes into a small private method, which adds nothing to the surface they inherit.

Tests should pin down a round trip of a disabled, named validator without actions, as well as self-closing elements lacking one or both attributes. An unparsable enabled value should throw in both forms. For the boundaries I want an empty Actions element followed by a subclass element, and a validator holding only whitespace followed by a sibling with its own Actions, asserting that the reader sits on the first validator's end tag afterwards. A validator with real actions should load as before, since Serialize keeps writing the same attributes and elements.

@@ -362,7 +362,8 @@
     /// </returns>
     public virtual bool Serialize(System.Xml.XmlTextWriter w)
     {
-      // Attributes must be written before any child element of the current element.
+      // Attributes must be written before any child element of the current element. Without actions
+      // they can be all that is written, which leaves a self-closing element for Deserialize.
       w.WriteAttributeString("name", _name);
       w.WriteAttributeString("enabled", _enabled.ToString());
       if (_validateActions != null && _validateActions.Count > 0)
@@ -379,6 +380,8 @@
 
     /// <summary>
     /// Deserializes the BaseDataValidator.
+    /// The reader must be positioned on the start tag of the validator. Reading stops no later than
+    /// the end tag of the validator, and a missing attribute leaves the current value unchanged.
     /// </summary>
     /// <param name="r">
     /// The <see cref="System.Xml.XmlNodeReader"/> whose state indicates where to read from.
@@ -394,14 +397,17 @@
       bool done = false;
 
         
-      // A self-closing element keeps the defaults, and no attributes are read from it.
+      // The attributes belong to the start tag, so they are read before the check for a
+      // self-closing element. A validator without child elements is saved in that form.
+      ReadAttributes(r);
+
+      // A self-closing element has no children and no end tag, so there is nothing more to read.
       if (r.IsEmptyElement)
         return true;
-        
-      _name = r.GetAttribute("name");
-      // Boolean.Parse throws if the attribute is missing. It accepts the "True"/"False" text that
-      // Serialize writes.
-      _enabled = Boolean.Parse(r.GetAttribute("enabled"));
+
+      // The end tag of this validator is reported at the same depth as its start tag, and every
+      // child is reported deeper.
+      int startDepth = r.Depth;
 
       while (done == false)
       {
@@ -412,15 +418,29 @@
         }
         else   //Suppress to Read. this enable to process the read node after the executing of DeserializeObject.
           needToRead = true;
+
+        // A node that is not deeper than the start tag is the end tag of this validator or lies
+        // outside of it. Stopping here leaves whatever follows to the caller.
+        if (r.Depth <= startDepth)
+          break;
             
         switch (r.NodeType)
         {
           case System.Xml.XmlNodeType.Element:
             if (r.Name.Equals("Actions"))	//The BaseValidator has some ValidateActions until </Actions>.
             {
-              inActions = true;
               // Replaces any existing actions rather than appending to them.
               _validateActions = new ValidateActionCollection(this);
+              if (r.IsEmptyElement)
+              {
+                // A self-closing Actions element has no end tag to wait for, so the list is
+                // already complete.
+                done = true;
+              }
+              else
+              {
+                inActions = true;
+              }
             }
             else if(inActions && r.Name.Equals("Action"))
             {
@@ -454,6 +474,30 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Reads the name and the enabled state from the attributes of the current element.
+    /// </summary>
+    /// <param name="r">
+    /// The <see cref="System.Xml.XmlNodeReader"/> that is positioned on the start tag of the validator.
+    /// </param>
+    private void ReadAttributes(System.Xml.XmlNodeReader r)
+    {
+      // GetAttribute returns null when the attribute is missing. The current value is kept then.
+      string name = r.GetAttribute("name");
+      if (name != null)
+      {
+        _name = name;
+      }
+
+      string enabled = r.GetAttribute("enabled");
+      if (enabled != null)
+      {
+        // Boolean.Parse accepts the "True"/"False" text that Serialize writes, and throws for
+        // any text that is not a boolean.
+        _enabled = Boolean.Parse(enabled);
+      }
+    }
     #endregion
 
     #region Spread Member
